The Karate fighter defines five distance bands, for Punch, SeatPunch, LowPunch, HighPunch and ForwardPunch, but only as ten separate Min and Max properties. Nothing tells a caller which attacks can land at a given distance to the opponent. Each caller has to know which two properties form a pair and repeat the same range check.

The fighter itself should answer that question:
- For one attack: does it reach a given distance?
- For a distance: which attacks reach it?

The answers must respect RedBelt's wider low punch band. JumpKick has no band and must not cause an error.

Right now the distance region is a flat run of getters. MinPunchDistance returns 10 and MaxPunchDistance returns 90. The SeatPunch band is 50 to 90, LowPunch is 70 to 100, HighPunch is 70 to 110 and ForwardPunch is 30 to 150. The pairing lives only in the names. The getters are not even listed in a consistent Min/Max order, so a reader cannot rely on position either. Anyone who wants to know "what can Karate throw from 105 away" has to pick the right two properties for each attack and compare against them by hand. That is fiddly, and it is easy to get one pair crossed.

The class header says this file configures the fighter's attacks and their distance bounds. Answering reach questions belongs here, next to the numbers, rather than in every caller. Every override here that RedBelt does not replace is also inherited by RedBelt, and probably by BlackKarate too since it derives from Karate. So one place covers the whole family.

The most important design point is where the queries read the bounds from. The tempting shortcut is to move the numbers into a table keyed by CharacterState and have the queries read that table. That would break RedBelt. The existing comment says RedBelt overrides MaxLowPunchDistance to 120 and leaves MinLowPunchDistance alone. A table inside Karate would keep reporting 100 for a RedBelt.

So the band lookup goes through the virtual properties themselves, for example this.MinLowPunchDistance and this.MaxLowPunchDistance. Whatever a subclass overrides then flows through automatically. The getters themselves stay exactly as they are, so anything that already reads them gets the same values.

I want three public pieces:
- GetDistanceBand hands back the min and max for one attack as out parameters. It returns false for a state that has no band.
- CanReach checks one attack against a distance.
- GetAttacksInRange returns every banded attack that reaches the distance, as a List of CharacterState.

The fixed order of the banded attacks lives in a private static array, rangedAttacks. The list then comes back in a stable order that does not depend on dictionary enumeration. The order is Punch, SeatPunch, LowPunch, HighPunch, ForwardPunch.

JumpKick is the edge case. The constructor installs a Karate JumpKick state next to the five punches, but no distance pair exists for it. A caller that walks all the attack states and asks about each should not blow up. So GetDistanceBand sets both outs to 0 and returns false for any state without a band. CanReach turns that into a plain false, and JumpKick never appears in GetAttacksInRange. Throwing would make the simple "which of these can I use" loop awkward for no benefit.

I write the lookup as an if/else chain comparing against CharacterState members with ==, not as a switch. That way it works however CharacterState is declared. It is only ever used here as CharacterState.X dictionary keys, which is probably an enum, but the chain does not depend on that.

Bounds are treated as inclusive on both ends: distance >= min && distance <= max. The names Min and Max read that way. Still, the comparisons the base class or the fighter states already use with these properties probably should be checked. If they use a strict comparison at one end, the queries ought to match them.

Some values under the new code:
- At distance 80, every band holds 80, so GetAttacksInRange(80) returns all five: Punch, SeatPunch, LowPunch, HighPunch, ForwardPunch.
- At distance 105, Punch and SeatPunch stop at 90 and LowPunch stops at 100. The Karate answer is HighPunch and ForwardPunch.
- A RedBelt at 105 additionally includes LowPunch, because its MaxLowPunchDistance is 120. That is exactly the case a table-based version would get wrong.
- At 5 or at 160 the list is empty.
- CanReach(CharacterState.JumpKick, 50) is false.

Under the present code none of these calls exist. The same answers have to be assembled from five pairs of properties by hand.

The surrounding text needs small updates:
- The header comment lists what the overrides provide. It gains a sentence saying the class also answers reach queries through the overridable bounds.
- The doc comment on MinLowPunchDistance already explains RedBelt's 70 to 120 band. It now says the reach queries report that band for a RedBelt.
- The comment on MinPunchDistance says the Punch and SeatPunch pairs reach RedBelt unchanged. It notes that the queries read them the same way.

The only import needed is System.Collections.Generic, for List. No other file has to change. The constructor, the overridden properties, FolderName, GetName and GetCharacterType are untouched. So the existing constructions of Karate with a content manager and a bool keep working as before.

A test should pin down:
- The 80 and 105 cases for a plain Karate, including the order of the returned list.
- The exact edges 10, 90, 100, 110 and 150, to lock in inclusiveness.
- 9 and 151 returning nothing.
- A RedBelt at 105 and at 120 including LowPunch while a Karate does not.
- JumpKick giving false from both GetDistanceBand and CanReach, with zero bounds.

@@ -3,7 +3,11 @@
  * entries in the inherited states table with Karate state objects. The overrides return fixed
  * distance bounds, a folder name, a name texture and the CharacterType tag. RedBelt derives from
  * this class, so every value here that RedBelt does not override also holds for RedBelt.
+ * The class also answers reach queries: for a distance, which of the five banded attacks land.
+ * Those queries read the bounds through the overridable properties, never through copies.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +39,7 @@
         }
         /// <summary>
         /// RedBelt overrides only the Max of this pair, to 120, so its low punch band runs from
-        /// this 70 to 120.
+        /// this 70 to 120, and CanReach and GetAttacksInRange report that band for a RedBelt.
         /// </summary>
         public override int MinLowPunchDistance {
             get {
@@ -79,7 +83,7 @@
         }
         /// <summary>
         /// The Punch pair, 10 to 90, and the SeatPunch pair, 50 to 90, reach RedBelt unchanged,
-        /// since RedBelt overrides neither.
+        /// since RedBelt overrides neither, and the reach queries below read them the same way.
         /// </summary>
         public override int MinPunchDistance {
             get {
@@ -90,6 +94,75 @@
             get {
                 return "Karate";
             }
+        }
+        #endregion
+
+        #region Reach
+        /// <summary>
+        /// Attacks that carry a distance band, in the order GetAttacksInRange reports them.
+        /// JumpKick has no band here and is left out.
+        /// </summary>
+        private static readonly CharacterState[] rangedAttacks = new CharacterState[] {
+            CharacterState.Punch,
+            CharacterState.SeatPunch,
+            CharacterState.LowPunch,
+            CharacterState.HighPunch,
+            CharacterState.ForwardPunch
+        };
+
+        /// <summary>
+        /// Gives the distance band of one attack through the virtual Min and Max properties, so a
+        /// subclass override such as RedBelt's MaxLowPunchDistance is honoured. Returns false, with
+        /// both bounds set to 0, for a state that has no band.
+        /// </summary>
+        public bool GetDistanceBand(CharacterState attack, out int min, out int max) {
+            if (attack == CharacterState.Punch) {
+                min = this.MinPunchDistance;
+                max = this.MaxPunchDistance;
+            } else if (attack == CharacterState.SeatPunch) {
+                min = this.MinSeatPunchDistance;
+                max = this.MaxSeatPunchDistance;
+            } else if (attack == CharacterState.LowPunch) {
+                min = this.MinLowPunchDistance;
+                max = this.MaxLowPunchDistance;
+            } else if (attack == CharacterState.HighPunch) {
+                min = this.MinHighPunchDistance;
+                max = this.MaxHighPunchDistance;
+            } else if (attack == CharacterState.ForwardPunch) {
+                min = this.MinForwardPunchDistance;
+                max = this.MaxForwardPunchDistance;
+            } else {
+                min = 0;
+                max = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when distance lies inside the attack's band, both bounds included. An attack
+        /// without a band never reaches.
+        /// </summary>
+        public bool CanReach(CharacterState attack, int distance) {
+            int min, max;
+            if (!this.GetDistanceBand(attack, out min, out max)) {
+                return false;
+            }
+            return distance >= min && distance <= max;
+        }
+
+        /// <summary>
+        /// Every banded attack that reaches the given distance, in rangedAttacks order. The list
+        /// is empty when none does.
+        /// </summary>
+        public List<CharacterState> GetAttacksInRange(int distance) {
+            List<CharacterState> result = new List<CharacterState>();
+            foreach (CharacterState attack in rangedAttacks) {
+                if (this.CanReach(attack, distance)) {
+                    result.Add(attack);
+                }
+            }
+            return result;
         }
         #endregion
 
